Two tests' setups put an extra LUN on the scripted array by pasting the same long line of escaped JSON, so the number, name and size that matter are buried in backslashes. Make each setup state those values plainly, with the resulting inventory text unchanged.

CollectWithData and the refresh test both rewrite the inventory with a Replace on the opening of the luns list, pasting in a whole LUN object as an escaped literal. The two literals agree in everything except number, name, megabytes and the last pair of the uid. A comment has to repeat those values in words because the string is so hard to read, and the number must be typed twice, once as the number and once at the end of the uid, with nothing keeping the two in step.

I want one private helper that takes number, name and size and owns the JSON. The RAID group stays fixed at 0, since both setups use it. Parsing the inventory and serialising it again would avoid the escapes, but it could change the spacing, and other tests probably search the inventory as literal text. So I keep the same Replace and the same field order and spacing. Plain concatenation suits this better than a format string, where the JSON's own braces would need doubling.

The uid tail can follow from the number. The uid is made of two-digit hexadecimal pairs, so I format the number as X2. For 7, "data" and 1024, the present literal holds number 7, name data, mb 1024 and a uid ending in 00:07, and the helper builds the same characters. For 9, "new" and 512 it ends in 00:09, again as now. A LUN numbered 10 would end in 0A, which still fits the pair format; numbers above 255 would not, but no setup here needs one.

The comments should then say only what the calls do not: that LUN 7 starts in no storage group, and that LUN 9 arrives after collection, so only the refresh can store it. No assertion has to change and no new test is needed, because the text written to the inventory is identical. As today, a Replace that finds no match would silently add nothing; I leave that alone.

@@ -247,12 +247,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a LUN of RAID group 0 on the array, in front of the existing LUNs. The last pair
+        /// of its UID is its number in hexadecimal.
+        /// </summary>
+        private static void PutLunOnArray(int number, string name, int megabytes)
+        {
+            string lun = "{\"number\": " + number + ", \"name\": \"" + name + "\", \"rg\": \"0\", \"mb\": " + megabytes
+                + ", \"uid\": \"60:06:01:60:BB:20:12:34:50:06:01:60:BB:20:00:" + number.ToString("X2") + "\"}";
+            System.IO.File.WriteAllText(ClarixArray.InventoryPath, ClarixArray.Inventory().Replace("\"luns\": [{", "\"luns\": [" + lun + ", {"));
+        }
+
         /// <summary>The array collected with LUN 7 ("data", in no storage group), and host1's machine.</summary>
         private DiskArray CollectWithData(out MachineProfile profile)
         {
-            // Replace puts a LUN numbered 7 named data, of 1024 MB in RAID group 0, in front of
-            // the existing LUNs; no storage group lists it, so it starts unpresented.
-            System.IO.File.WriteAllText(ClarixArray.InventoryPath, ClarixArray.Inventory().Replace("\"luns\": [{", "\"luns\": [{\"number\": 7, \"name\": \"data\", \"rg\": \"0\", \"mb\": 1024, \"uid\": \"60:06:01:60:BB:20:12:34:50:06:01:60:BB:20:00:07\"}, {"));
+            // No storage group lists the LUN, so it starts unpresented.
+            PutLunOnArray(7, "data", 1024);
             DiskArray diskArray = AddDiskArray();
             Invoke(provider.CollectStorage());
             Machine machine = new Machine { Name = "host1" };
@@ -353,9 +363,8 @@
         {
             MachineProfile profile;
             DiskArray diskArray = CollectWithData(out profile);
-            // Puts a LUN numbered 9 named new, of 512 MB, on the array after collection, so only
-            // the refresh can store it.
-            System.IO.File.WriteAllText(ClarixArray.InventoryPath, ClarixArray.Inventory().Replace("\"luns\": [{", "\"luns\": [{\"number\": 9, \"name\": \"new\", \"rg\": \"0\", \"mb\": 512, \"uid\": \"60:06:01:60:BB:20:12:34:50:06:01:60:BB:20:00:09\"}, {"));
+            // The LUN reaches the array after collection, so only the refresh can store it.
+            PutLunOnArray(9, "new", 512);
 
             Invoke(provider.RefreshHardware(diskArray));
 
